The engineering log has no way to record an exception. Code that catches one has to build the text itself. Some callers keep only `e.Message`, which loses the exception type, the inner exceptions and where it was thrown. Others dump `ex.ToString()`, and each caller formats it differently.

I want the engineering log to accept an exception next to the message, through `LogEvent` and the error, warning and info shortcuts. The entry should hold the message, then each exception's type and message down the inner-exception chain, then the stack trace when one exists. Existing calls must keep logging exactly what they log today.

Today `LogEvent(severity, message)` builds a dictionary with three keys, "logtype", "message" and "severity", and hands it to `EngineeringLog.Log`. The message is trimmed first, and a null message throws `NullReferenceException`, as the comment says. The shortcuts `loge`, `logw`, `logi`, `logn`, `logd` and `logt` each forward a string at a fixed severity. Nothing in the class knows about exceptions.

That is a real gap for this class. Several of its callers are catch blocks. The crypto file helper logs "Failed to encrypt file [" + e.Message + "]". The serial code logs "SerialHandler socket closed: " + io_e.Message. The rollover strategy logs ex.ToString() at warning level. The first two lose the exception type, any inner exception and the stack trace. The third keeps everything but in a different shape. An engineer reading the log cannot grep for the type of a failure in a consistent way.

I will add an overload of `LogEvent` that takes an `Exception` as a third argument, plus matching two-argument overloads of `loge`, `logw` and `logi`. The name `LogEvent` already carries the severity/message meaning, so adding an argument reads naturally at call sites. Callers then only need to pass the exception along. I am not giving `logn`, `logd` and `logt` exception variants. Exceptions belong at error, warning or info level, as the existing callers show, and the debug levels can still use the full `LogEvent` overload.

I considered a fourth dictionary key, such as "exception", instead of folding the details into the message. The entry goes through `BaseLog` to `LogManager`, and the console writer and the remote client handler probably read the entry by key. An unexpected key might be ignored, or it might break a remote consumer that expects a fixed shape. Folding the details into "message" keeps the stored entry exactly as it is today: the same keys, with the same meaning. So the new overload builds one string and then calls the existing two-argument `LogEvent`. All tagging, severity text and the hand-off to `Log` stay in one place.

The built text starts with the trimmed message. Then, in square brackets, it lists each exception from the outermost inward as "FullTypeName: Message", separated by " --> ". The brackets match the style the crypto helper already uses. If the outer exception has a non-empty `StackTrace`, it goes after an `Environment.NewLine`. That is the same multi-line shape the rollover strategy already produces with `ToString()`, so writers already see multi-line messages. I only print the outermost stack trace. Inner traces are usually the interesting part of `ToString()`, but the chain of types and messages names the cause well enough, and the entry stays readable. The combined text passes through the existing `Trim()` again, which strips trailing whitespace from the stack trace, and the leading space of " [" when the trimmed message is empty.

Edge cases:
- **Null exception:** the overload forwards straight to the plain `LogEvent`. A caller that passes a maybe-null exception gets exactly today's entry.
- **Null message:** the `StringBuilder` starts from `message.Trim()`, so a null message throws `NullReferenceException` just as the original method does. I restate that in a comment, because the two overloads should not disagree on this.
- **Exception message:** `Exception.Message` falls back to a default text when the message is null, and `StringBuilder.Append` accepts null anyway, so I append it untouched.
- **Never-thrown exception:** an exception that was constructed but not thrown has a null `StackTrace`. The `string.IsNullOrEmpty` check skips the newline in that case.

Two examples. `LogEvent(Error, "Failed to encrypt file", null)` produces the "message" value "Failed to encrypt file", identical to the old call with that text. `loge(" Failed to encrypt file ", new InvalidOperationException("outer", new System.IO.IOException("inner")))`, where neither exception was thrown, has no stack traces. Before this change there is no such call. Afterwards the message becomes "Failed to encrypt file [System.InvalidOperationException: outer --> System.IO.IOException: inner]" at severity "Error". If the outer exception had been thrown and caught, a newline and its stack trace would follow the closing bracket.

The file needs `using System;` for `Exception` and `Environment`, and `using System.Text;` for `StringBuilder`. Both sit next to the existing `System.Collections.Generic` import, in the same in-namespace position. No existing member changes signature. C# resolves every current two-argument `LogEvent` call and one-argument shortcut call to the same methods as before, so the existing callers compile and log unchanged. The new overloads of `loge`, `logw` and `logi` take a `string` and an `Exception`, which cannot clash with the single-string versions.

Tests should check four things:
- A null exception produces exactly the plain entry.
- A nested pair of unthrown exceptions produces the bracketed chain, with full type names and the " --> " separator, and no trailing newline.
- A thrown and caught exception has its stack trace after a newline.
- A null message still throws `NullReferenceException` through the new path.

The existing tests in the common test suite check filtering and printing by severity. A case there that logs `loge("x", ex)` could check that the severity stays "Error" and the logtype stays "Engineering".

I am leaving the existing callers as they are. Moving them to the new overload is a separate choice for each call site, since it changes their logged text. This change only makes the option available.

@@ -1,6 +1,8 @@
 namespace Common.Logging
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
     
     /// <summary>
     /// Engineering log logging class.
@@ -39,12 +41,56 @@
         }
 
         /// <summary>
+        /// Logging event to system together with the details of an exception.
+        /// </summary>
+        /// <param name="severity">Severity level of communication.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="exception">Exception whose type, message chain and stack trace are appended; may be null.</param>
+        public static void LogEvent(LogManager.Severity severity, string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                EngineeringLog.LogEvent(severity, message);
+                return;
+            }
+
+            // Throws NullReferenceException on a null message, as the plain overload does.
+            StringBuilder text = new StringBuilder(message.Trim());
+            string separator = " [";
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(separator).Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                separator = " --> ";
+            }
+
+            text.Append("]");
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                text.Append(Environment.NewLine).Append(exception.StackTrace);
+            }
+
+            EngineeringLog.LogEvent(severity, text.ToString());
+        }
+
+        /// <summary>
         /// Log a critical (error) engineering event.
         /// </summary>
         /// <param name="message">Message to log.</param>
         public static void loge(string message)
         {
             EngineeringLog.LogEvent(LogManager.Severity.Error, message);
+        }
+
+        /// <summary>
+        /// Log a critical (error) engineering event with exception details.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="exception">Exception to describe; may be null.</param>
+        public static void loge(string message, Exception exception)
+        {
+            EngineeringLog.LogEvent(LogManager.Severity.Error, message, exception);
         }
 
         /// <summary>
@@ -57,12 +103,32 @@
         }
 
         /// <summary>
+        /// Log a warning engineering event with exception details.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="exception">Exception to describe; may be null.</param>
+        public static void logw(string message, Exception exception)
+        {
+            EngineeringLog.LogEvent(LogManager.Severity.Warning, message, exception);
+        }
+
+        /// <summary>
         /// Log a info engineering event.
         /// </summary>
         /// <param name="message">Message to log.</param>
         public static void logi(string message)
         {
             EngineeringLog.LogEvent(LogManager.Severity.Info, message);
+        }
+
+        /// <summary>
+        /// Log a info engineering event with exception details.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <param name="exception">Exception to describe; may be null.</param>
+        public static void logi(string message, Exception exception)
+        {
+            EngineeringLog.LogEvent(LogManager.Severity.Info, message, exception);
         }
 
         /// <summary>
